The game-over overlay shows the final score as soon as it appears: Show writes all six digits at once and only the container fades in. For an end-of-round screen this feels flat. The score should visibly count up from zero to the final value while the overlay fades in, finishing on the exact score. The points property must still report the real score during the animation. A caller that wants the old instant display, for example when re-showing the overlay, should be able to ask for it without the count-up.

Today Show sets visible, starts a one-second alpha tween on the container and calls SetPoints straight away. SetPoints clamps the value to 0..999999, stores it in _points, splits it into six decimal digits and writes each digit into the frame of one of the six GUIMovieClip instances. The comment in Show says this outright: the digits are set immediately so they are already right during the fade. Nothing animates the number itself.

To count the number up I need something that changes over time and rewrites the digit frames on every step. The file already has a tool for that. TweenManager.Add<float> is called with an object, a property name, a target value, a duration, a delay and an ease, both on the container's alpha and on the fade sprite's alpha. So the natural route is a public float property on the screen whose setter re-renders the digits. I can then tween that property from 0 to the score with the same call shape and the same one-second duration and CubicEase.Out as the alpha fade, so both finish together. I will call it displayedPoints. A hand-rolled loop driven by Timer.TimedFunction would also work, but it would mean scheduling many callbacks and tuning a step size, and it would ignore the easing the rest of the screen already uses.

That means the digit arithmetic has to be separated from the storing of the score. If the tween drove SetPoints directly, _points and the points getter would report intermediate values while the animation runs. So I move the six-digit split into a private ShowDigits(int) that only writes frames. SetPoints keeps its clamp and its store, then calls ShowDigits with the stored value and syncs _displayedPoints to it. The displayedPoints setter rounds the float with Mathf.RoundToInt, clamps it to 0..999999 again so an overshooting ease cannot produce a seventh digit, and calls ShowDigits. The existing worked example in the comment, 4071, stays valid. It only moves to the new method and now refers to p_value instead of _points.

Show gets an optional bool p_countUp that defaults to true. The existing one-argument call Show(p_points) still compiles and gets the count-up, which is the point of the task. Passing false keeps today's behaviour exactly. SetPoints is still called first in both cases, so points is correct from the start. When counting up, I set displayedPoints to 0 and then tween it to _points. I set it explicitly because the tween probably starts from the property's current value, and a second Show would otherwise count from the previous score. The comment in Show about the digits being set straight away becomes false for the default path, so I rewrite it.

Consider an example. With Show(4071), the frames today read 0,0,4,0,7,1 from the first clip to the sixth at the moment the fade begins. With the new default they start at 000000. Halfway through the second a cubic ease-out is probably at about 0.875 of the way, so the displayed value is about 3562 and the frames read 003562. At the end the tween sets 4071.0, RoundToInt gives 4071, and the frames match today's final state. Show(4071, false) gives 004071 immediately, as now.

There are some edge cases. Show(0) tweens from 0 to 0 and shows 000000 throughout. A score above 999999 is clamped by SetPoints before the tween target is read, so the animation ends at 999999. If the player presses play again mid-count, the fade sprite covers everything and the scene reloads after 0.8 s, so a tween still running on a discarded screen should be harmless. If Hide is called while counting, the digits may keep changing on an invisible container, which matters little.

Nothing outside this class needs to change. The points property and SetPoints keep their signatures and results, and width, height and the button handler are untouched.

A test should pin down a few things. After Show with count-up, points returns the clamped score at once. Setting displayedPoints to a value such as 3562.4 puts frames 0,0,3,5,6,2 on the six clips. At the end of the tween the frames equal those SetPoints would produce for the same score. Show with false should leave the frames at the final digits with no intermediate state.

@@ -20,6 +20,12 @@
 
 	private int _points;
 
+    /// <summary>
+    /// The value currently drawn by the digit clips; it lags behind _points while the count-up
+    /// tween runs.
+    /// </summary>
+    private float _displayedPoints;
+
     private GUIMovieClip _firstPoint;
     private GUIMovieClip _secondPoint;
     private GUIMovieClip _thirdPoint;
@@ -115,6 +121,20 @@
         }
         set {
             _points = value;
+        }
+    }
+
+    /// <summary>
+    /// Tweened by Show to count the score up; setting it redraws the digits without changing
+    /// points.
+    /// </summary>
+    public float displayedPoints {
+        get {
+            return _displayedPoints;
+        }
+        set {
+            _displayedPoints = value;
+            ShowDigits(Mathf.Clamp(Mathf.RoundToInt(value),0,999999));
         }
     }
 
@@ -172,16 +192,22 @@
 	}
 
 	public void SetPoints(int p_number) {
-		// Clamped to six digits; number1 to number6 are decimal digits from units upward. For
-		// 4071: number1 = 1, number2 = (4071 - 4000 - 1) / 10 = 7, number3 = (4071 - 4000 - 71) /
-		// 100 = 0, number4 = (4071 - 0 - 71) / 1000 = 4, and the rest 0.
+		// Clamped to six digits, stored, and drawn at once.
 		_points=Mathf.Clamp(p_number,0,999999);
-		int number1 = _points - (_points/10)*10;
-		int number2 = (_points - (_points/100)*100 - _points%10) / 10;
-		int number3 = (_points - (_points/1000)*1000 - _points%100) / 100;
-		int number4 = (_points - (_points/10000)*10000 - _points%1000) / 1000;
-		int number5 = (_points - (_points/100000)*100000 - _points%10000) / 10000;
-		int number6 = (_points - (_points/1000000)*1000000 - _points%100000) / 100000;
+		_displayedPoints = _points;
+		ShowDigits(_points);
+	}
+
+	private void ShowDigits(int p_value) {
+		// number1 to number6 are decimal digits from units upward. For 4071: number1 = 1,
+		// number2 = (4071 - 4000 - 1) / 10 = 7, number3 = (4071 - 4000 - 71) / 100 = 0,
+		// number4 = (4071 - 0 - 71) / 1000 = 4, and the rest 0.
+		int number1 = p_value - (p_value/10)*10;
+		int number2 = (p_value - (p_value/100)*100 - p_value%10) / 10;
+		int number3 = (p_value - (p_value/1000)*1000 - p_value%100) / 100;
+		int number4 = (p_value - (p_value/10000)*10000 - p_value%1000) / 1000;
+		int number5 = (p_value - (p_value/100000)*100000 - p_value%10000) / 10000;
+		int number6 = (p_value - (p_value/1000000)*1000000 - p_value%100000) / 100000;
 
 		// The leftmost clip, _firstPoint, gets the hundred-thousands digit and _sixPoint gets the
 		// units, so leading zeros are shown.
@@ -204,12 +230,16 @@
         return 1;
     }
 
-    public void Show(int p_points) {
+    public void Show(int p_points, bool p_countUp = true) {
         visible = true;
-        // Fades in over 1 s; the digits are set straight away, so they are correct during the
-        // fade.
+        // Fades in over 1 s. points is set straight away; with p_countUp the digits count from
+        // zero to the score over the same second, otherwise they show the score at once.
         TweenManager.Add<float>(this,"alpha",1,1,0f,CubicEase.Out);
         SetPoints(p_points);
+        if(p_countUp) {
+            displayedPoints = 0;
+            TweenManager.Add<float>(this,"displayedPoints",_points,1,0f,CubicEase.Out);
+        }
     }
 
 }
